The activity box on the results screen can come to rest at the wrong height. If its drop-in animation is interrupted, because the box is hidden, another box is chosen or a new texture is set before it lands, the next drop ends wherever the box was caught in mid-air. The box then keeps that wrong height for later drops. Every drop should end at the box's proper resting place, however often or quickly the screen changes. A box that is hidden or swapped out mid-drop should stop moving and be back at rest straight away. An uninterrupted drop should look as it does now.

SetBoxTexture sets the texture and then starts a DOTween move on the box's local Y with a value of 0.25, a duration of 1.25 seconds and From(). From() swaps the roles: 0.25 becomes the start, and whatever local Y the box has at the moment of the call becomes the end. That is sound only if the box is standing at its resting place when the call is made, and nothing in these lines ensures that.

The box is away from its resting place for nearly the whole of a running drop. The tween is started and its handle is thrown away, and neither ShowActivityBox nor HideActivityBox does anything to end it. Deactivating the object does not help, because DOTween advances tweens from its own update and does not care whether the target is active. A hidden box therefore goes on falling, and if it is needed again within 1.25 seconds, the new drop takes a mid-air height as its destination.

Suppose a box rests at local Y -1 and SetBoxTexture runs again when the first drop has it at -0.4. Under the present lines the second tween runs from 0.25 to -0.4. The first tween still writes to the same transform until it finishes at -1, then the second has the last word and leaves the box at -0.4. The next drop reads -0.4 as the resting place, so the error stays. The extreme case is two calls in the same frame: the box is already at 0.25, so the second drop goes from 0.25 to 0.25 and, once the first has ended, the box sits at its starting height.

The cure is to keep the handle of the drop and finish it before anything relies on the box's position. Killing a tween with completion requested moves the target to its end value first, and here that end value is the true resting place captured when the drop began. In the example, the second call first puts the box at -1 and then starts a drop from 0.25 to -1. In the same-frame case the box likewise returns to -1 before From() reads it, so both cases land correctly.

I considered recording each box's local Y once during setup and restoring it before every drop. That would also stop the drift, but it adds a second record of where a box belongs, and it would override any placement made after setup. Finishing the running tween uses the height the tween already holds and leaves an uninterrupted drop exactly as it is: same start, duration and ease. Killing without completion is not enough, since it would freeze the box in mid-air and the next drop would capture that height.

All three methods need the step. In SetBoxTexture it protects a texture change made without choosing a box again. In ShowActivityBox it matters most when the choice moves from one box to the other, because the unfinished drop belongs to the box being left behind and would otherwise be forgotten as soon as a new handle is stored. In HideActivityBox it stops a hidden box from moving. One handle is enough for both boxes, since a new drop never starts before the previous one is settled.

A drop that has landed by itself is normally killed by DOTween's automatic clean-up, so the stored handle may be dead by the time it is looked at. I check that it is active before killing it, and clear the field either way. Before the first drop the field is null and the step does nothing. The jump to rest should not be seen: when hiding or choosing, the box is deactivated in the same call, and when retexturing, From() puts it back at 0.25 at once.

A test should note a box's local Y, start a drop, advance it part of the way, set a texture again, let everything finish and expect the noted height. The same check belongs after hiding mid-drop and after choosing the other box mid-drop, where the first box should be at rest immediately. A plain single drop should still start at 0.25 and end at the noted height. The view is bound to IResultsSceneView, and the public signatures stay as they are, so that binding is unaffected.

@@ -30,6 +30,12 @@
         private GameObject _bookBoxGo;
 
         private Dictionary<ActivityType, GameObject> _activityBoxes;
+
+        /// <summary>
+        /// The most recent box drop, which may already have landed. One field serves every box,
+        /// because a new drop starts only after the previous one has been settled.
+        /// </summary>
+        private Tween _boxDrop;
 
         public GameObject ActiveActivityBox { get; private set; }
 
@@ -91,10 +97,13 @@
         /// <summary>
         /// Records the box matching activityType as ActiveActivityBox but deactivates every box,
         /// the chosen one included, and SetBoxTexture later reactivates it. If no entry matches,
-        /// ActiveActivityBox keeps its previous value.
+        /// ActiveActivityBox keeps its previous value. A drop still in progress is settled first,
+        /// so a box that is swapped out in mid-air is left at its resting place.
         /// </summary>
         public void ShowActivityBox(ActivityType activityType)
         {
+            SettleBoxDrop();
+
             foreach (KeyValuePair<ActivityType, GameObject> boxCache in _activityBoxes)
             {
                 bool activeActivityBoxFound = boxCache.Key == activityType;
@@ -109,8 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// Deactivates every box. A drop still in progress is settled first, so the hidden box
+        /// does not keep moving.
+        /// </summary>
         public void HideActivityBox()
         {
+            SettleBoxDrop();
+
             foreach (KeyValuePair<ActivityType, GameObject> boxCache in _activityBoxes)
             {
                 boxCache.Value.SetActive(false);
@@ -128,8 +143,29 @@
             // texture change does not alter a shared material asset.
             renderer.material.SetTexture(_mainTexId, texture);
             // From() turns 0.25 into the starting local Y, and the box moves back to its current
-            // position over 1.25 seconds with a bouncing landing.
-            renderer.gameObject.transform.DOLocalMoveY(0.25f, 1.25f).From().SetEase(Ease.OutBounce);
+            // position over 1.25 seconds with a bouncing landing. An unfinished drop is settled
+            // first, or its mid-air height would be taken as the place to land.
+            SettleBoxDrop();
+            _boxDrop = renderer.gameObject.transform
+                .DOLocalMoveY(0.25f, 1.25f)
+                .From()
+                .SetEase(Ease.OutBounce);
+        }
+
+        /// <summary>
+        /// Ends a running box drop at once and leaves its box at the resting place. Does nothing
+        /// if no drop has started or the last one has already landed.
+        /// </summary>
+        private void SettleBoxDrop()
+        {
+            // Deactivating a box does not stop its tween, so it has to be ended here. Killing with
+            // complete set to true moves the box to the end of the drop first.
+            if (_boxDrop != null && _boxDrop.IsActive())
+            {
+                _boxDrop.Kill(true);
+            }
+
+            _boxDrop = null;
         }
 
         /// <summary>
